The settings test saves one fixed set of values through the configuration form and expects those same values back. Anything already stored with those values, for instance by an earlier run against the same store, satisfies the read-back even if saving has stopped working, and nothing shows that a later save replaces an earlier one. Please cover saving twice in a row with a different mail host, port, sender address and pictures path each time, reading the settings back after each save. The existing check must stay as strict as it is, and the store should end up holding the values it holds today.

The present test writes four literals into the editors, `mail.example.test`, 2525, `office@example.test` and `/srv/pictures`, and afterwards compares a new `RHSettings` against the same four literals. That proves the stored values are right at the end. It does not prove that this particular save put them there, because nothing in the test ever needs the store to change from one known state to another.

Take the port as an example. Suppose the store already holds 2525 and the save handler quietly stops writing. The test sets the editor to 2525, the handler does nothing, the new `RHSettings` reads 2525, and `Assert.Equal(2525, settings.SmtpPort)` passes. Whether the store really survives from one run to the next depends on how the test environment is prepared, which still has to be checked, but the test should not depend on that answer.

The cure is two saves with differing values and a read-back after each. With 587 in the first round and 2525 in the second, a save that does nothing cannot satisfy both: a store stuck at 2525 fails the first round, and one stuck at 587 fails the second. A save that only works while nothing is stored yet is caught in the same way, since the second round always meets values from the first. The same holds for the host, the sender address and the pictures path, because all four differ between the rounds.

I considered making the test a theory with two rows of data. Each row would then be its own test case, and the proof would rest on the order in which the runner takes them and on the store being left alone in between. Two rounds inside one fact state the sequence outright. I also considered a random host or port per run, but then a failure would show different values every time, and the step from one known state to another would still go unstated.

Both rounds need the whole path: a `Dialogs`, an `AdminWindow`, the handler, the save and the new settings object. So I let the present body become a private helper, `SaveAndReadBack`, that takes the four values, and the existing test calls it with exactly the literals it uses now. Its name and its expectations stay. Each round builds its own `Dialogs`, which matters because the handler waits for `dialogs.Messages.Count == 1`; a collector shared between rounds would carry over the first message and upset that count. Opening a second `AdminWindow` after the first is disposed is probably fine, as each test that uses the window has to do the same.

The order of the rounds is deliberate. The new values go first and the familiar ones last, so the store ends with `mail.example.test` and 2525, just as the present test leaves it. Other tests that use the same store probably do not care, but this way the question does not arise, whichever of the two facts runs last.

The language stays `en-GB` in both rounds. The combo editor probably accepts only the entries it offers, and I do not want to rest the test on a second culture without knowing that it is among them. This means the new case says nothing about replacing the language, and the comment beside the second round should name only the values that do vary. The comment about the connection string also remains true, since the form still does not edit it.

What the new test pins down is therefore narrow: after each save, a fresh settings object returns the host, port, sender and pictures path just entered, whatever was stored before. The opening comment should mention the second test and why it saves twice, because otherwise the two rounds look like repetition that someone might later trim to one.

@@ -3,6 +3,8 @@
  * fresh settings object. The dialog handler is registered on Dialogs before the DB_CONFIG tool
  * opens the form, so it runs while the form is shown. Inside it, private controls of the form's
  * view manager are filled through AdminFixture and the save-and-close handler is invoked.
+ * One test saves twice in a row with different values, so that values which were stored before
+ * cannot pass for the result of a save.
  */
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -24,6 +26,24 @@
         [Fact]
         public void SettingsAreTestedSavedAndReadBack()
         {
+            SaveAndReadBack("mail.example.test", 2525, "office@example.test", "/srv/pictures");
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredSettings()
+        {
+            SaveAndReadBack("relay.example.test", 587, "accounts@example.test", "/srv/archive");
+            // Host, port, sender and pictures path all differ from the first round, so a save that
+            // writes nothing fails one of the two. The usual values come last and stay stored.
+            SaveAndReadBack("mail.example.test", 2525, "office@example.test", "/srv/pictures");
+        }
+
+        /// <summary>
+        /// Enters the values in the configuration form, saves them there and checks that a fresh
+        /// settings object returns them.
+        /// </summary>
+        private static void SaveAndReadBack(string smtpHost, int smtpPort, string emailFrom, string pictures)
+        {
             using (var dialogs = new Dialogs())
             using (var window = new AdminWindow())
             {
@@ -38,10 +58,10 @@
                     // The connection test reports through a message box; the pump waits until
                     // Dialogs has caught exactly that one message before the fields are edited.
                     AdminFixture.Pump(() => dialogs.Messages.Count == 1);
-                    AdminFixture.Field<UltraTextEditor>(manager, "_txtSmtpHost").Text = "mail.example.test";
-                    AdminFixture.Field<UltraNumericEditor>(manager, "_txtSmtpPort").Value = 2525;
-                    AdminFixture.Field<UltraTextEditor>(manager, "_txtSmtpEmailFrom").Text = "office@example.test";
-                    AdminFixture.Field<UltraTextEditor>(manager, "_txtPictures").Text = "/srv/pictures";
+                    AdminFixture.Field<UltraTextEditor>(manager, "_txtSmtpHost").Text = smtpHost;
+                    AdminFixture.Field<UltraNumericEditor>(manager, "_txtSmtpPort").Value = smtpPort;
+                    AdminFixture.Field<UltraTextEditor>(manager, "_txtSmtpEmailFrom").Text = emailFrom;
+                    AdminFixture.Field<UltraTextEditor>(manager, "_txtPictures").Text = pictures;
                     AdminFixture.Field<UltraComboEditor>(manager, "_cmbLanguage").Value = "en-GB";
                     AdminFixture.Call(manager, "OnButtonSaveAndCloseClick", form, new ToolClickEventArgs(new ButtonTool("Save And Close"), null));
                 });
@@ -56,10 +76,10 @@
             IRHSettings settings = new RHSettings(new MeldadexLogger(), new CryptographyManager());
             // A new RHSettings reads the stored values rather than anything held by the window,
             // which is disposed by now.
-            Assert.Equal("mail.example.test", settings.SmtpHost);
-            Assert.Equal(2525, settings.SmtpPort);
-            Assert.Equal("office@example.test", settings.EmailFrom);
-            Assert.Equal("/srv/pictures", settings.Pictures);
+            Assert.Equal(smtpHost, settings.SmtpHost);
+            Assert.Equal(smtpPort, settings.SmtpPort);
+            Assert.Equal(emailFrom, settings.EmailFrom);
+            Assert.Equal(pictures, settings.Pictures);
             Assert.Equal("en-GB", settings.Culture);
             // The connection string is not edited in the form; it only has to still point at the
             // local server.
